The proximity rules that place a word hit relative to a phrase hit are hard to check. Offsets, lengths, a sub-length and a gap travel as long rows of bare integers that are easy to swap. The same gap rule is written in opposite forms for whole hits and for sub-hits. The header says only an exact overlap leads to the sub-word comparison, though a shared end does too. Rework the comparison so each rule is stated once and the comments match it. Every pair of hits must be classified exactly as today.

The class answers one question: where a word hit lies relative to a phrase hit. The search engine asks it with a phrase hit and a hit taken from a cluster, and acts on the WordPosition it gets back. Ranking probably depends on that answer, so I treat every present result as fixed. The need here is for rules that can be read and verified, not for different rules.

The first difficulty is how the values travel. The private overload for whole hits takes six integers: phrase offset, phrase length, word offset, word length, word sub-length and gap. The sub-hit method takes five. The compiler accepts them in any order, so a swapped offset and length builds cleanly and yields a plausible but wrong position. In the word-unit calls the last argument is a bare 0, which tells the reader nothing about its meaning.

The second difficulty is the gap rule. For whole hits, the code returns WordAfterPhrase when phrase offset plus length plus gap is less than the word offset. For sub-hits, it returns WordAdjoinsPhrase when the same kind of sum is greater than or equal to the word offset. Those are one rule, tested from opposite sides. The comment on the sub-hit method even calls its test the reverse of the other, which invites the belief that the two disagree at the boundary. They do not.

The third is the route to CheckSubWord. The header mentions an exact overlap only. The whole-hit method has two ways there: the same start with equal lengths, and, further down, equal ends with a later start. Take a phrase at 10 with length 8 and a word at 14 with length 4. The starts differ, 18 is not at or before 14, and both ends are 18, so the answer is CheckSubWord. That is not an exact overlap, and the header misleads anyone who relies on it.

I want a small private value type that holds an offset and a length and knows its own end. Each call then passes one extent for the phrase and one for the word, and the pairing of offset with length is visible where the extent is built. Swapping phrase and word remains possible, but with two arguments instead of four it is far easier to spot. Taking plain int in the constructor accepts the same hit values that the int parameters accept today.

The gap test belongs on that type as well. A method that says whether an extent, stretched by a gap, reaches another one gives both comparisons a single statement of the rule. The whole-hit comparison asks for its negation to decide WordAfterPhrase, and the sub-hit comparison asks for it directly to decide WordAdjoinsPhrase. I keep the sum in the order offset, length, gap, so the arithmetic is the same as now even for extreme values.

With ends available, the two routes to CheckSubWord collapse into one. When the starts are equal, equal lengths and equal ends mean the same thing, so the separate block for equal starts has nothing of its own to say. A word at the phrase's start with the same end gets CheckSubWord, and one with another end gets WordInPhrase. Both answers come from the final branches that already serve words starting later.

One trap comes with that simplification. A phrase of length 0 ends where it starts, so a word at the same offset satisfies the condition that the phrase ends at or before the word. Today the equal-start block catches that case first: a phrase at 10 with length 0 and a word at 10 with length 4 give WordInPhrase. Without a guard the new form would answer WordAdjoinsPhrase or SubWordAfterPhrase. So the branch for following words also requires the phrase to start strictly before the word, with a comment saying why.

The sub-hit comparison must not borrow that guard. There, a phrase sub-extent with offset 0 and length 0 counts as containing the word, and that check comes first. A phrase sub-extent with length 0 at a nonzero offset and a word at that same offset currently reaches the gap test and gives WordAdjoinsPhrase. It is an odd case, but it is today's answer, so the sub-hit branch keeps its plain condition and the two methods stay distinct there.

I considered folding both comparisons into one method with a flag. They share the gap rule but not their outcomes: beyond the gap, whole hits give WordAfterPhrase while sub-hits give SubWordAfterPhrase, and within it whole hits also look at the word's sub-length. Only the whole-hit comparison can return CheckSubWord. A flag would bury those differences in conditions. Two short methods over a shared type show them openly, and keeping their names means the calls change only in their arguments.

The character examples in the comments trace cleanly. With a phrase at 10, length 4 and gap 5, a word at 17 without a sub-length is tested now as 19 less than 17, which fails, so it is WordAdjoinsPhrase. Under the new lines the phrase ends at 14, its stretched end of 19 reaches 17, and the answer is again WordAdjoinsPhrase. For a word at 20, 19 is less than 20 today and 19 fails to reach 20 afterwards, so both forms say WordAfterPhrase.

For sub-strings, a phrase part at 0 with length 3 and a word part at 6 give 8 against 6 in both forms, hence WordAdjoinsPhrase. Moving the word part to 9 makes the sum fall short, and both give SubWordAfterPhrase. In word units the gap gets a named constant of 0 beside the character constant of 5. A phrase at word 3 with length 2 therefore still adjoins a word at 5 and still leaves one at 6 after it.

The comments need mending along with the code. The header should say that a word lying in the phrase and ending with it leads to the second comparison. The whole-hit example should stop quoting a less-than test that is no longer written there, and the sub-hit summary should drop its claim of a reversed test. The whole-hit calls pass the word's SubLength in both units; I leave that alone, because changing it could change results.

Tests should pin the boundaries through the public method, since everything else is private. I would cover character gaps at exactly 5 and at 6, word gaps at 0 and at 1, and a following word with and without a sub-length. Then come a shared end with different starts, an equal start with different lengths, and the zero-length phrase at the word's own offset. For the second comparison, an empty phrase sub-string and a zero-length one at a nonzero offset matter most. Running the same cases against the present code first would show that the expected values really are today's.

@@ -1,8 +1,9 @@
 /*
  * Classifies where a word hit lies relative to a phrase hit: before it, inside it, adjoining it,
  * after it, or Unknown. Word offsets are used when both hits have them, and character offsets when
- * neither does. A mixed pair is Unknown. An exact overlap returns CheckSubWord, which triggers a
- * second comparison on the sub-word or sub-string offsets.
+ * neither does. A mixed pair is Unknown. A word that lies in the phrase and ends with it, an exact
+ * overlap included, returns CheckSubWord, which triggers a second comparison on the sub-word or
+ * sub-string offsets.
  */
 namespace Sytato.SearchEngine
 {
@@ -10,9 +11,46 @@
     {
         /// <summary>
         /// Number of characters allowed between the end of the phrase and the start of the word for
-        /// them to count as adjoining; comparisons in word units use a gap of 0.
+        /// them to count as adjoining.
         /// </summary>
         private const int c_nWordGapInCharacters = 5;
+
+        /// <summary>
+        /// The same allowance for comparisons in word units.
+        /// </summary>
+        private const int c_nWordGapInWords = 0;
+
+        /// <summary>
+        /// Offset and length of a hit, or of a part of it, in words or in characters. Both sides of
+        /// a comparison have to use the same unit.
+        /// </summary>
+        private struct Extent
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public Extent(int nOffset, int nLength)
+            {
+                Offset = nOffset;
+                Length = nLength;
+            }
+
+            /// <summary>
+            /// Offset just behind the last word or character.
+            /// </summary>
+            public int End
+            {
+                get { return Offset + Length; }
+            }
+
+            /// <summary>
+            /// True if at most nGap words or characters lie between this end and the other start.
+            /// </summary>
+            public bool Reaches(Extent extentOther, int nGap)
+            {
+                return End + nGap >= extentOther.Offset;
+            }
+        }
 
         public static WordPosition GetWordPositionForPhrase(SearchResultHit hitPhrase, SearchResultHit hitWord)
         {
@@ -32,13 +70,13 @@
                 else
                 {
                     wordPosition = GetWordPositionForPhrase(
-                        hitPhrase.WordOffset, hitPhrase.WordLength, hitWord.WordOffset, hitWord.WordLength, hitWord.SubLength, 0);
+                        new Extent(hitPhrase.WordOffset, hitPhrase.WordLength), new Extent(hitWord.WordOffset, hitWord.WordLength), hitWord.SubLength, c_nWordGapInWords);
                 }
             }
             else
             {
                 wordPosition = GetWordPositionForPhrase(
-                    hitPhrase.Offset, hitPhrase.Length, hitWord.Offset, hitWord.Length, hitWord.SubLength, c_nWordGapInCharacters);
+                    new Extent(hitPhrase.Offset, hitPhrase.Length), new Extent(hitWord.Offset, hitWord.Length), hitWord.SubLength, c_nWordGapInCharacters);
             }
 
             if (wordPosition == WordPosition.CheckSubWord)
@@ -51,12 +89,12 @@
                 else if (hitPhrase.SubWordLength != 0)
                 {
                     wordPosition = GetSubWordPositionForPhrase(
-                        hitPhrase.SubWordOffset, hitPhrase.SubWordLength, hitWord.SubWordOffset, hitWord.SubWordLength, 0);
+                        new Extent(hitPhrase.SubWordOffset, hitPhrase.SubWordLength), new Extent(hitWord.SubWordOffset, hitWord.SubWordLength), c_nWordGapInWords);
                 }
                 else
                 {
                     wordPosition = GetSubWordPositionForPhrase(
-                        hitPhrase.SubOffset, hitPhrase.SubLength, hitWord.SubOffset, hitWord.SubLength, c_nWordGapInCharacters);
+                        new Extent(hitPhrase.SubOffset, hitPhrase.SubLength), new Extent(hitWord.SubOffset, hitWord.SubLength), c_nWordGapInCharacters);
                 }
             }
             return wordPosition;
@@ -64,30 +102,22 @@
 
         /// <summary>
         /// Example in characters with gap 5: a phrase at 10 with length 4 ends at 14. A word at 17
-        /// has 14 + 5 &lt; 17 false, so it adjoins the phrase (or is SubWordAfterPhrase if it has a
-        /// sub-length). A word at 20 is WordAfterPhrase.
+        /// is not beyond 14 + 5, so it adjoins the phrase (or is SubWordAfterPhrase if it has a
+        /// sub-length). A word at 20 is WordAfterPhrase. A word inside the phrase that shares its
+        /// end is CheckSubWord, whether or not it shares the start.
         /// </summary>
-        private static WordPosition GetWordPositionForPhrase(int nPhraseOffset, int nPhraseLength, int nWordOffset, int nWordLength, int nWordSubLength, int nWordGap)
+        private static WordPosition GetWordPositionForPhrase(Extent extentPhrase, Extent extentWord, int nWordSubLength, int nWordGap)
         {
-            if (nPhraseOffset > nWordOffset)
+            if (extentPhrase.Offset > extentWord.Offset)
             {
                 return WordPosition.WordBeforePhrase;
             }
-            if (nPhraseOffset == nWordOffset)
+
+            // A phrase of length 0 ends where it starts, so a word at the same offset must not be
+            // taken for one that follows the phrase.
+            if (extentPhrase.Offset < extentWord.Offset && extentPhrase.End <= extentWord.Offset)
             {
-                if (nPhraseLength == nWordLength)
-                {
-                    return WordPosition.CheckSubWord;
-                }
-                else
-                {
-                    return WordPosition.WordInPhrase;
-                }
-            }
-
-            if (nPhraseOffset + nPhraseLength <= nWordOffset)
-            {
-                if (nPhraseOffset + nPhraseLength + nWordGap < nWordOffset)
+                if (!extentPhrase.Reaches(extentWord, nWordGap))
                 {
                     return WordPosition.WordAfterPhrase;
                 }
@@ -100,7 +130,7 @@
                     return WordPosition.SubWordAfterPhrase;
                 }
             }
-            else if (nPhraseOffset + nPhraseLength == nWordOffset + nWordLength)
+            else if (extentPhrase.End == extentWord.End)
             {
                 return WordPosition.CheckSubWord;
             }
@@ -111,23 +141,23 @@
         }
 
         /// <summary>
-        /// A phrase with no sub-string counts as containing the word. Here the gap test is &gt;=,
-        /// the reverse of the main overload: a phrase sub-string at 0 with length 3 and a word at 6
-        /// give 0 + 3 + 5 &gt;= 6, so the word adjoins the phrase.
+        /// A phrase with no sub-string counts as containing the word. The gap rule is the same as
+        /// for whole hits: a phrase sub-string at 0 with length 3 and a word at 6 give
+        /// 0 + 3 + 5 &gt;= 6, so the word adjoins the phrase. At 9 it is SubWordAfterPhrase.
         /// </summary>
-        private static WordPosition GetSubWordPositionForPhrase(int nPhraseSubOffset, int nPhraseSubLength, int nWordSubOffset, int nWordSubLength, int nWordGap)
+        private static WordPosition GetSubWordPositionForPhrase(Extent extentPhrase, Extent extentWord, int nWordGap)
         {
-            if (nPhraseSubOffset == 0 && nPhraseSubLength == 0)
+            if (extentPhrase.Offset == 0 && extentPhrase.Length == 0)
             {
                 return WordPosition.WordInPhrase;
             }
-            if (nPhraseSubOffset > nWordSubOffset)
+            if (extentPhrase.Offset > extentWord.Offset)
             {
                 return WordPosition.WordBeforePhrase;
             }
-            if (nPhraseSubOffset + nPhraseSubLength <= nWordSubOffset)
+            if (extentPhrase.End <= extentWord.Offset)
             {
-                if (nPhraseSubOffset + nPhraseSubLength + nWordGap >= nWordSubOffset)
+                if (extentPhrase.Reaches(extentWord, nWordGap))
                 {
                     return WordPosition.WordAdjoinsPhrase;
                 }
